Locating the user's CUIX from the profile's MenuFile value is fragile. The ".cuix" extension is only added when the value has no extension at all, so a menu stored as "site.menu" or "acad.cui" is never found. Environment variables in the value are not expanded, and a relative value is only tried against the working directory. A missing MenuFile value produces a misleading log about a file named ".cuix". An update task's source file has the same gaps. Both lookups should resolve CUIX names consistently and tolerantly, without breaking paths that resolve today.

Today GetCurrentProfileCUIXPath reads MenuFile from the profile's General Configuration key. It appends ".cuix" only when Path.GetExtension returns an empty string, then calls File.Exists on the result. Path.GetExtension looks at the last dot in the final segment. A menu whose base name contains a dot, such as "C:\Custom\site.menu", therefore counts as already having an extension. The lookup probes "C:\Custom\site.menu" exactly, finds nothing, logs that path and returns null, even though "site.menu.cuix" may sit right there. A legacy value ending in ".cui" fails the same way, because it is never mapped to its ".cuix" counterpart.

There are two other weaknesses in the same few lines. First, when MenuFile is absent, GetValue returns null. Path.GetExtension(null) is null, so the code appends to null and gets ".cuix". The log then reads "[Seamless] .cuix does not exist.", which hides the real cause. The CS8604 pragma exists only to silence that path. Second, the value is used verbatim. A value written with environment variables, such as "%APPDATA%\Menus\acad", is probed literally and always fails. A relative value such as "acad" is resolved against the process working directory, which has nothing to do with the user's Support folder.

GetMainUpdateCUIXPath has a smaller version of the problem. It tries filePath as given, then filePath under the local update Support folder. Neither step completes a missing ".cuix" or expands variables. The defaultFileName fallback does append ".cuix", so an update task that names its source without the extension silently falls through to the default file. It does this instead of using the file it asked for.

I want one place that decides which paths a CUIX name may refer to, used by both lookups, so that they cannot drift apart again. The shape is a helper that takes the raw value and an optional base folder and returns an ordered list of candidate paths. A second small helper returns the first candidate that exists, or null. Returning the list, and not only a resolved path, matters for two reasons. The profile lookup needs the primary candidate for its log message, and the update lookup needs to put its own exact-match candidates in front.

The candidate rules are as follows. The value is trimmed, surrounding quotes are stripped, and Environment.ExpandEnvironmentVariables is applied. If the extension is ".cuix" in any case, the name is kept as is. Otherwise ".cuix" is appended. When some other extension is present, Path.ChangeExtension(..., ".cuix") is added as a second candidate. Appending comes first because a dotted base name stored without an extension is the normal way the registry value looks, and the old behaviour for extension-less values was exactly "append". These names are probed as given. When the expanded value is not rooted and a base folder is supplied, the same names are then probed under that folder.

I considered simply replacing the IsNullOrEmpty(GetExtension) test with a case-insensitive ".cuix" comparison. That fixes "site.menu" but breaks nothing only by accident. It still misses ".cui", variables and relative values, and it leaves GetMainUpdateCUIXPath alone. I also considered probing the current profile's support search path, but reading it would need more registry or system-variable plumbing than this file does today. The roamable Support folder that GetUserSupportFolder already computes is the natural home of a per-user CUIX.

Keeping existing results intact is the main constraint. For the profile lookup, the first candidate is always what the old code probed whenever the value has no extension or already ends in ".cuix". For "C:\...\acad" it is "C:\...\acad.cuix". For a value already ending in ".cuix" it is that value. For a relative "acad" it is "acad.cuix" against the working directory, exactly as before, with the Support-folder candidates only after it. So any such MenuFile that resolves today resolves to the same path. The log line on failure keeps the "[Seamless] {path} does not exist." text and uses candidates[0]. For the common shapes that is the same path the old code logged.

The one deliberate message change is for a missing or blank MenuFile. It now returns null early with "[Seamless] MenuFile is not set under {regPath}." This is the case that used to log ".cuix". The method's result in that case stays null. Callers in the seamless tasks take the returned path and check it, so only the log text differs.

For GetMainUpdateCUIXPath, I build the list as filePath, then Path.Combine(GetLocalUpdatePath(), filePath), then everything the helper yields for filePath with the local update folder as base. The first two entries reproduce the old order exactly, so a caller passing a real path still gets that same path back. The completion candidates only add matches where the old code found none. Some duplicates occur, for example when filePath is absolute, because Path.Combine then returns filePath itself. They cost a redundant File.Exists and nothing else. The log message for a failed filePath and the defaultFileName fallback stay as they are.

Here is a worked example. MenuFile is "C:\Custom\site.menu". Under the present lines, the extension is ".menu", nothing is appended, File.Exists("C:\Custom\site.menu") is false, and the result is null with a log naming that path. Under the new lines, the candidates are "C:\Custom\site.menu.cuix" then "C:\Custom\site.cuix". The value is rooted, so nothing is added under Support, and whichever exists first is returned. If neither exists, the log names "C:\Custom\site.menu.cuix".

A second example is MenuFile "acad.cui" as a relative value, with the roamable Support folder at R\Support. Today the code probes "acad.cui" in the working directory and fails. With the change the order is "acad.cui.cuix", "acad.cuix", "R\Support\acad.cui.cuix", "R\Support\acad.cuix".

There are a few edge cases. A trailing dot such as "acad." gives an empty extension, so it becomes "acad..cuix" as before, with no second candidate. GetUserSupportFolder can return null when there is no host. The helper treats an empty or null base folder as "no base", so it never calls Path.Combine with null. Path.IsPathRooted treats "\x" as rooted, which is fine because such a value is anchored to a drive and should not be re-based. A null or whitespace value yields an empty list, so FindFirstExisting returns null. The profile method returns before indexing candidates[0], so that index is always safe.

The import of System.Collections.Generic is needed for List and IEnumerable. The two doc comments that describe the old lookup rules become false and must be rewritten to describe the new order. The CS8604 pragma pair goes away because the null case is handled explicitly.

I make the helpers public static like the rest of this internal class, so the existing test project can reach them the same way it reaches SplitProductRegistryKey. Tests should pin down several things. The candidate order for "site.menu", "acad.cui", "acad" and "x.CUIX" should be checked, the last yielding only itself. A relative value with a base folder should get base-folder entries after the plain ones, while a rooted value gets none. Environment variables should be expanded, which can be tested by setting a process variable and resolving "%VAR%\m". An empty value should give an empty list. A temporary-directory test of FindFirstExisting should confirm that it returns the first existing entry in order, not merely any existing one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.AcSeamless.NativeMethods;
 using Autodesk.AutoCAD.CustomMigrator;
@@ -57,8 +58,9 @@
 
         /// <summary>
         /// Reads MenuFile from the current profile's General Configuration key under HKCU. The
-        /// value may lack an extension, so "acad" becomes "acad.cuix". Returns null, after logging,
-        /// when either the key or the file is missing.
+        /// value is resolved by GetCUIXCandidatePaths with the user Support folder as base, so
+        /// "acad" becomes "acad.cuix" and "site.menu" is tried as "site.menu.cuix" then
+        /// "site.cuix". Returns null, after logging, when the key, the value or the file is missing.
         /// </summary>
         public static string GetCurrentProfileCUIXPath()
         {
@@ -68,20 +70,21 @@
             using RegistryKey keyDefProfileCustomization = Registry.CurrentUser.OpenSubKey(regPath);
             if (keyDefProfileCustomization != null)
             {
-                string cuixPath = keyDefProfileCustomization.GetValue("MenuFile") as string;
-#pragma warning disable CS8604 // Possible null reference argument.
-                if (string.IsNullOrEmpty(Path.GetExtension(cuixPath)))
-                {
-                    cuixPath += ".cuix";
-                }
-#pragma warning restore CS8604 // Possible null reference argument.
-                if (File.Exists(cuixPath))
+                string menuFile = keyDefProfileCustomization.GetValue("MenuFile") as string;
+                if (string.IsNullOrWhiteSpace(menuFile))
+                {
+                    Logger.Log(Logger.Level.Info, $"[Seamless] MenuFile is not set under {regPath}.");
+                    return null;
+                }
+                var candidates = GetCUIXCandidatePaths(menuFile, GetUserSupportFolder());
+                string cuixPath = FindFirstExisting(candidates);
+                if (cuixPath != null)
                 {
                     return cuixPath;
                 }
                 else
                 {
-                    Logger.Log(Logger.Level.Info, $"[Seamless] {cuixPath} does not exist.");
+                    Logger.Log(Logger.Level.Info, $"[Seamless] {candidates[0]} does not exist.");
                 }
             }
             else
@@ -106,8 +109,9 @@
 
         /// <summary>
         /// Lookup order is filePath as given, then filePath under the local update Support folder,
-        /// then defaultFileName plus ".cuix" in that folder. An empty filePath skips the first two
-        /// steps. Returns null when no host is current or nothing is found.
+        /// then the candidates GetCUIXCandidatePaths gives for filePath with that folder as base,
+        /// then defaultFileName plus ".cuix" in that folder. An empty filePath skips all but the
+        /// last step. Returns null when no host is current or nothing is found.
         /// </summary>
         public static string GetMainUpdateCUIXPath(string filePath, string defaultFileName)
         {
@@ -116,14 +120,13 @@
             {
                 if (!string.IsNullOrEmpty(filePath))
                 {
-                    if (File.Exists(filePath))
+                    var localUpdatePath = Utils.GetLocalUpdatePath();
+                    var candidates = new List<string> { filePath, Path.Combine(localUpdatePath, filePath) };
+                    candidates.AddRange(GetCUIXCandidatePaths(filePath, localUpdatePath));
+                    string found = FindFirstExisting(candidates);
+                    if (found != null)
                     {
-                        return filePath;
-                    }
-                    string basePath = Path.Combine(Utils.GetLocalUpdatePath(), filePath);
-                    if (File.Exists(basePath))
-                    {
-                        return basePath;
+                        return found;
                     }
                     Logger.Log(Logger.Level.Info, $"[Seamless] {filePath} does not exist.");
                 }
@@ -156,6 +159,62 @@
                     Logger.Log(Logger.Level.Info, $"[Seamless] {res} does not exist.");
                 }
                 return res;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the ordered list of paths a CUIX name may refer to. The value is trimmed,
+        /// unquoted and has environment variables expanded. A value ending in ".cuix" (any case)
+        /// is kept as is. Any other value gets ".cuix" appended and, when it has some other
+        /// extension, that extension replaced by ".cuix" as a second name. The names are listed
+        /// as given and then, for a relative value with a non-empty baseFolder, under baseFolder.
+        /// An empty value gives an empty list.
+        /// </summary>
+        public static List<string> GetCUIXCandidatePaths(string value, string baseFolder)
+        {
+            var candidates = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return candidates;
+            }
+            string expanded = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+            var names = new List<string>();
+            string ext = Path.GetExtension(expanded);
+            if (string.Equals(ext, ".cuix", StringComparison.OrdinalIgnoreCase))
+            {
+                names.Add(expanded);
+            }
+            else
+            {
+                names.Add(expanded + ".cuix");
+                if (!string.IsNullOrEmpty(ext))
+                {
+                    names.Add(Path.ChangeExtension(expanded, ".cuix"));
+                }
+            }
+            candidates.AddRange(names);
+            if (!string.IsNullOrEmpty(baseFolder) && !Path.IsPathRooted(expanded))
+            {
+                foreach (var name in names)
+                {
+                    candidates.Add(Path.Combine(baseFolder, name));
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// First path in order that exists as a file, or null.
+        /// </summary>
+        public static string FindFirstExisting(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    return path;
+                }
             }
             return null;
         }
